The two iterator wrappers can only wrap a native iterator that already exists. Both look up the native constructor handle that takes an initial state, but neither ever uses it, so managed code cannot start a Wait or Sequence iteration of its own. The Sequence wrapper also resolves handles for its `items` and `_i_5__2` fields and then never exposes them, so callers cannot see or set what the sequence steps through or where it is. Managed code should be able to create fresh iterators of both kinds and read and write every field whose handle is already resolved.

Each iterator wrapper has a static constructor that resolves field and method handles. `_Wait_d__2` stores `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` from token 100670621, and `_Sequence_d__3` stores its counterpart from token 100670627. Nothing in either class reads those two handles. The only instance constructor each class offers is the `IntPtr` one, which passes the pointer to `base(ptr)`. The Wait one's comment says no native object is created there. A caller therefore has to get an iterator pointer from somewhere else before it can step one.

`_Sequence_d__3` has a second gap. Its static constructor resolves `NativeFieldInfoPtr_items` and `NativeFieldInfoPtr__i_5__2`, but the class only exposes `__1__state` and `__2__current`. `_Wait_d__2` exposes all four of its fields. In the Sequence wrapper, two of the four field lookups are done and then thrown away.

The work splits into two parts: creating a native iterator, and exposing the two missing Sequence fields. Both belong to the job these wrappers already do, which is to make native iterator objects usable from managed code, and both use handles the file already looks up.

Creation has two steps. First, allocate an object of the nested class, using the pointer stored in `Il2CppClassPointerStore<_Wait_d__2>.NativeClassPtr` (or the Sequence one). Second, run the native constructor on that object with the initial state as its single int argument. I allocate with `IL2CPP.il2cpp_object_new` inside the `this(...)` initializer, so the existing `IntPtr` constructor still does the wrapping, and then I run the native constructor in the body. The static constructor runs before any instance constructor of the class, so the class pointer is stored and the class is initialized before `il2cpp_object_new` reads it.

I considered running the constructor through the existing `InvokeVirtual` helper, but it does not fit. It resolves an override with `il2cpp_object_get_virtual_method`, which is wrong for a constructor. It also always passes a null argument array, and its comment says this is safe because every method it calls takes no parameters. Widening it would make that comment false and would put argument handling on the path used by `MoveNext` and the rest. I add a small separate private helper to each class instead. It builds a one-element argument array on the stack whose entry points at the int, calls `il2cpp_runtime_invoke` on the handle directly, and rethrows through `Il2CppException.RaiseExceptionIfNecessary`, exactly as `InvokeVirtual` does. The two classes already duplicate `FieldAddress` and `InvokeVirtual`, so a private helper in each class matches how the file is organised.

The argument array follows the runtime's convention: a value-type argument is passed as a pointer to its value. Taking the address of the helper's `state` parameter is allowed in an unsafe method because parameters are fixed variables. The stack allocation lives until the helper returns, which is after the invoke has finished.

For naming, the new constructor takes a single `int` called `__1__state`, the name of the field it initializes. `new _Wait_d__2(0)` and `new _Wait_d__2(somePtr)` cannot be confused, because `IntPtr` and `int` are distinct overloads with no implicit conversion between them. Every existing call with an `IntPtr` still binds to the wrapping constructor and behaves as it does today.

For the Sequence fields, `_i_5__2` is probably an int position counter, judging by its name. I expose it like `__1__state`: a raw int read and written at `FieldAddress(NativeFieldInfoPtr__i_5__2)`, with no write barrier because it holds no reference.

`items` is a reference field. It holds what the sequence steps through, probably an array. I expose it as `Il2CppSystem.Object`, with the same null check and fresh wrapper on read as `__2__current`, and I store through `il2cpp_gc_wbarrier_set_field` on write. Using the general object wrapper avoids committing to an element type the file does not state, and it is still enough to read the reference and hand it back. Any reference type is an `Il2CppSystem.Object` on the native side, so the write side accepts anything the field can really hold. As with `__2__current`, storing null is allowed because the value goes through `Il2CppObjectBaseToPtr` rather than the NotNull conversion.

Here is Wait before and after. Today a caller with no pointer has no way to get a `_Wait_d__2`. Afterwards, `new _Wait_d__2(0)` allocates an object of the `<Wait>d__2` class and runs the token-100670621 constructor with 0. Reading `__1__state` then returns 0. Setting `duration = 1.5f` writes 1.5 at the field's offset, and `MoveNext()` drives the iterator exactly as it would drive one obtained elsewhere. If the native constructor throws, the exception surfaces from the `new` expression instead of leaving a half-built wrapper with the caller.

Here is Sequence before and after. If an iterator sits at address 0x1000 and the runtime reports `<i>5__2` at offset 0x18, reading `_i_5__2` today is not possible through the wrapper at all. Afterwards it reads the int at 0x1018, and setting it to 2 writes 2 there. Reading `items` on a freshly created sequence whose field is still zero returns null. Once a reference is stored, each read returns a new wrapper around the same native pointer, which is the same behaviour as the existing `__2__current` getter.

Several comments become inaccurate and need updating: the file header says callers can read, write and step these objects; the Wait summary lists only the fields; the note on method handles says only that they are found by token; and the Sequence comment says only that handles for `items` and `_i_5__2` exist. Each needs to mention creation or the newly exposed fields. The `IntPtr` constructors' comments stay true as they are.

`MoveNext`, `Current`, `GenericCurrent`, `Reset`, `Dispose` and the existing field accessors keep their signatures and behaviour. Elsewhere in the program other wrappers define their own `Dispose`, `MoveNext` and `Reset`, and none of that depends on what changes here. `_Action_d__1` is left alone; it has no constructor handle in this file to build on.

A test should do four things. First, create each iterator with state 0 and check that `__1__state` reads back 0. Second, set `duration` on a new Wait and check the value round-trips. Third, set and read `_i_5__2` on a new Sequence. Fourth, store an object in `items`, read it back and compare native pointers, then store null and confirm the getter returns null. It should also confirm that wrapping an existing pointer through the `IntPtr` constructor still works unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes objects of the native Effects class and two of its nested iterator types to managed
- * code, so callers can read and write their fields and step them. Static constructors look up the
+ * code, so callers can create the iterators, read and write their fields and step them. Static
+ * constructors look up the
  * native class pointer first, then each nested type through it, and then field and method handles
  * by name and metadata token; the accessors below use those handles. A field is read or written at
  * the object's native address plus the field's runtime offset, and reference stores go through the
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Wraps a native iterator object that keeps a state integer, a current object, a float
-	/// duration and a float counter named _t_5__2.
+	/// duration and a float counter named _t_5__2. A wrapper either takes an existing native
+	/// pointer or allocates a fresh native iterator and runs its constructor with an initial state.
 	/// </summary>
 	[ObfuscatedName("Effects/<Wait>d__2")]
 	public sealed class _Wait_d__2 : Il2CppSystem.Object
@@ -66,7 +68,8 @@
 		private static readonly IntPtr NativeFieldInfoPtr_duration;
 		private static readonly IntPtr NativeFieldInfoPtr__t_5__2;
 		/// <summary>
-		/// Method handles are found by metadata token, not by name.
+		/// Method handles are found by metadata token, not by name. The constructor handle is used
+		/// when managed code creates a new iterator.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
@@ -151,6 +154,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Allocates a new native iterator object and runs its native constructor with the given
+		/// initial state, so managed code can start a Wait iteration of its own.
+		/// </summary>
+		public _Wait_d__2(int __1__state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Wait_d__2>.NativeClassPtr))
+		{
+			// The allocation above only reserves the object; the native constructor still has to
+			// run to store the initial state.
+			InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, __1__state);
+		}
+
+		private unsafe void InvokeConstructor(IntPtr methodInfo, int state)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = IntPtr.Zero;
+			// The runtime expects an array of pointers to the argument values, so the int is
+			// passed by the address of this method's own copy.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&state);
+			// A constructor is not virtual, so the handle is invoked directly without looking up
+			// an override on the runtime class.
+			IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, ref exception);
+			// A native exception from the constructor is rethrown before the wrapper is handed out.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		public void System_IDisposable_Dispose()
 		{
 			// Dispose is dispatched to the override on the object's runtime class, and its result
@@ -223,7 +253,8 @@
 	{
 		/// <summary>
 		/// Sequence iterator wrapper works like the Wait wrapper, with its own nested class name,
-		/// its own method tokens, and field handles for items and a counter named _i_5__2.
+		/// its own method tokens, and field handles for items and a counter named _i_5__2, both of
+		/// which are exposed as properties. It can also create a fresh native iterator.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr___1__state;
 		private static readonly IntPtr NativeFieldInfoPtr___2__current;
@@ -290,11 +321,64 @@
 		}
 
 		/// <summary>
+		/// The items field holds a reference, so it is read as a fresh Il2CppSystem.Object wrapper
+		/// and stored through the write barrier, like __2__current.
+		/// </summary>
+		public unsafe Il2CppSystem.Object items
+		{
+			get
+			{
+				// A zero pointer becomes null; otherwise a new wrapper is returned.
+				IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_items);
+				return value == IntPtr.Zero ? null : new Il2CppSystem.Object(value);
+			}
+			set
+			{
+				IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// The conversion without NotNull lets null be stored.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)FieldAddress(NativeFieldInfoPtr_items), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		/// <summary>
+		/// The position counter is a plain int read and written at its runtime offset, with no
+		/// write barrier.
+		/// </summary>
+		public unsafe int _i_5__2
+		{
+			get { return *(int*)FieldAddress(NativeFieldInfoPtr__i_5__2); }
+			set { *(int*)FieldAddress(NativeFieldInfoPtr__i_5__2) = value; }
+		}
+
+		/// <summary>
 		/// Wraps an already existing native iterator pointer.
 		/// </summary>
 		public _Sequence_d__3(IntPtr ptr)
 			: base(ptr)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native sequence iterator and runs its native constructor with the given
+		/// initial state.
+		/// </summary>
+		public _Sequence_d__3(int __1__state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Sequence_d__3>.NativeClassPtr))
+		{
+			// The native constructor stores the initial state in the freshly allocated object.
+			InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, __1__state);
+		}
+
+		private unsafe void InvokeConstructor(IntPtr methodInfo, int state)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception = IntPtr.Zero;
+			// One argument, passed as a pointer to its value.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)(&state);
+			// Invoked directly, since a constructor has no override to resolve.
+			IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		public void System_IDisposable_Dispose()
